The unconnected-parts check in RemoveBlockOutsideOfInstallation is fragile around the sprinkler blocks. If AutoCAD refuses to move one unconnected block to the error layer, for instance because the block sits on a locked layer, the exception escapes. The remaining floors go unchecked, and the named selection set is never deleted. That set is left in the drawing, so every later check on that drawing fails as soon as it tries to create the set again.

A block that cannot be moved should be logged and skipped, the same way unresolvable lines already are. The check should also always clean up its selection set, and it should recover when it finds one left behind from an earlier run.

For every floor, RemoveBlockOutsideOfInstallation opens the drawing and creates a selection set named "LifeCADSelectionSetInsertOutside" with SelectionSets.Add. It fills the set with every INSERT on layerNameInsert, walks the set, and for each block whose insertion point CheckPointExistInG does not find in gr it assigns insert.Layer to the error layer and sets inserError. Only after the loop does it call Clear and Delete on the set. The comment above that cleanup already states why it matters: adding a selection set under a name that already exists fails.

Nothing protects that cleanup. Anything that throws between Add and Delete skips it. The most likely candidate is the layer assignment itself. A sprinkler block on a locked layer cannot be modified, and AutoCAD answers the property set with a COM exception. CheckPointExistInG or the Select call could also throw. In every such case the exception leaves the method, the floors after the current one are never checked, and the set stays registered in that drawing under its fixed name.

The damage does not stop with that one run. The next time the installation check reaches that drawing, SelectionSets.Add is called with the same name and fails. From then on the check cannot run on that drawing at all until someone removes the stale set by hand. A single locked block therefore turns into a permanent failure of the check for the drawing.

The handling is also inconsistent. The line loop further down already wraps its layer assignment in a try/catch. It logs ex.Message through logger.Error and continues with the next line, and its comment says an unresolvable handle is logged and the loop goes on. The block loop has no such protection, although moving a block is the same kind of operation on the same kind of entity. I want the block loop to behave like the line loop.

I am fixing three things, and all three serve the one goal of keeping the floor check from aborting and from poisoning later runs. First, the layer assignment for a block goes inside a try/catch that logs the message and goes on with the next block. inserError is set before the attempt, exactly as lineError is set before its try in the line loop, so the floor still reports unconnected sprinklers even if one of them could not be moved. Second, the selection work is wrapped in try/finally so that Clear and Delete always run. Third, before calling Add, the method walks acadApp.ActiveDocument.SelectionSets and deletes any set that already carries the name. This recovers drawings that were left in the broken state by an earlier run.

I considered alternatives. One is checking whether the block's layer is locked before assigning. That needs a lookup in the Layers collection and covers only that one cause, while the catch covers any refusal the same way the line loop does. Another is a unique set name per call. That would avoid the Add failure but would pile up leaked sets in the drawing. A third is a catch around the whole floor body, which would hide errors in the line check and in opening files. Deleting a leftover set by name and always deleting our own set is the narrowest change that restores the invariant the existing comment relies on.

The search for a leftover set goes backwards over the collection, from Count - 1 down to 0, because deleting a set removes it from SelectionSets. Counting down keeps the remaining indices valid. Item is called with an integer index, and the Name of each set is compared with the exact string used today. The name itself stays "LifeCADSelectionSetInsertOutside", so nothing else that might refer to it changes. The name moves into a local variable so that the search and the Add use the same text.

The finally block keeps the Clear-then-Delete order of today. It does not need a null check: Add runs before the try, so if Add itself throws, the finally is never entered. Exceptions from CheckPointExistInG or Select still propagate, as they do now. The only difference is that the set is deleted on the way out. I am deliberately not swallowing those errors, because they indicate a broken graph or selection rather than one stubborn entity.

Take a floor with three sprinkler blocks, where the second is unconnected and sits on a locked layer. Today the first block passes and the second fails CheckPointExistInG. The assignment to insert.Layer throws and the exception leaves the method. The third block, the line check for this floor and all later floors are skipped, and the set remains in the drawing. With the new lines, inserError becomes true, the failed assignment is logged, and the third block is still examined. The set is deleted, the line check runs, and the floor prints and records "Wykryto niepołączone tryskacze - przeniesione na warstwę LIFEcad_spr_error" once, as for any floor with block errors.

Now take a drawing that still holds a set with that name from such an earlier run. Today SelectionSets.Add throws before a single block is examined, and it does so on every run. With the new lines, the leftover set is found by name and deleted, Add succeeds, and the floor is checked normally.

The behaviour for well-formed drawings does not change. The same blocks are selected with the same filter, the same unconnected blocks end up on the error layer, and the same messages are printed and added to errorList under the same flags. The helpers RemovePointFromList and CheckPointInLoopList are untouched, and the method signature stays as it is, so the reflective lookups of these private methods in the tests and the existing call sites keep working. The file header gains a sentence about blocks that cannot be moved and about the set always being removed, and the cleanup comment is extended to say it now runs even when the check throws.

A real test needs a running CAD instance, so this is best pinned down against a drawing. It should contain one unconnected block on a locked layer, and it should already hold a selection set named "LifeCADSelectionSetInsertOutside". The check must complete over all floors and log the failed move. It must still report unconnected sprinklers, leave no set of that name behind, and succeed again on a second run.

@@ -3,7 +3,10 @@
  * RemoveBlockOutsideOfInstallation visits each floor in Globals.FloorItems and opens its drawing.
  * On the error layer it places block inserts whose insertion point CheckPointExistInG does not
  * find in gr, and lines of gr with neither end found. It then prints and records a message in
- * errorList. The two list helpers each remove the first vertex matching given coordinates: one
+ * errorList. A block that cannot be moved is logged and skipped, and the named selection set is
+ * always removed, even when the check throws; a set of that name left by an earlier run is
+ * deleted before the new one is added.
+ * The two list helpers each remove the first vertex matching given coordinates: one
  * uses ComparePoints with 0.001, the other rounds to four decimals.
  */
 using System;
@@ -89,31 +92,61 @@
                 short[] filterType = { -4, 0, -4, -4, 8, -4 };
                 object[] filterData = { "<AND", "INSERT", "AND>", "<AND", layerNameInsert, "AND>" };
 
-                acadSelection = acadApp.ActiveDocument.SelectionSets.Add("LifeCADSelectionSetInsertOutside");
-                acadSelection.Clear();
-                acadSelection.Select(AcSelect.acSelectionSetAll, null, null, filterType, filterData);
+                string selectionSetName = "LifeCADSelectionSetInsertOutside";
 
-                System.Int32 maxNumber = acadSelection.Count;
-
-                this.Print("Liczba bloków: " + maxNumber.ToString());
-                for (System.Int32 startPosition = 0; startPosition < maxNumber; startPosition++)
+                // A set left behind by an interrupted earlier check would make Add fail, so any
+                // set already carrying this name is deleted first. Counting down keeps the
+                // indices valid while sets are removed.
+                AcadSelectionSets selectionSets = acadApp.ActiveDocument.SelectionSets;
+                for (System.Int32 setIndex = selectionSets.Count - 1; setIndex >= 0; setIndex--)
                 {
-                    insert = acadSelection.Item(startPosition) as AcadBlockReference;
-
-                    // Only X and Y are compared; Z is fixed at 0.
-                    Vertices point = new Vertices(-1, insert.InsertionPoint[0], insert.InsertionPoint[1], 0d, acadApp.ActiveDocument.Name);
-
-                    if (!CheckPointExistInG(gr, point))
+                    AcadSelectionSet existingSet = selectionSets.Item(setIndex);
+                    if (existingSet.Name == selectionSetName)
                     {
-                        insert.Layer = configData.GetErrorLayerName();
-                        inserError = true;
+                        existingSet.Delete();
                     }
                 }
 
-                // Deleting the named set is needed because adding a selection set under an
-                // existing name fails on the next floor.
-                acadSelection.Clear();
-                acadSelection.Delete();
+                acadSelection = selectionSets.Add(selectionSetName);
+                try
+                {
+                    acadSelection.Clear();
+                    acadSelection.Select(AcSelect.acSelectionSetAll, null, null, filterType, filterData);
+
+                    System.Int32 maxNumber = acadSelection.Count;
+
+                    this.Print("Liczba bloków: " + maxNumber.ToString());
+                    for (System.Int32 startPosition = 0; startPosition < maxNumber; startPosition++)
+                    {
+                        insert = acadSelection.Item(startPosition) as AcadBlockReference;
+
+                        // Only X and Y are compared; Z is fixed at 0.
+                        Vertices point = new Vertices(-1, insert.InsertionPoint[0], insert.InsertionPoint[1], 0d, acadApp.ActiveDocument.Name);
+
+                        if (!CheckPointExistInG(gr, point))
+                        {
+                            inserError = true;
+                            try
+                            {
+                                insert.Layer = configData.GetErrorLayerName();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A block that cannot be moved, for example one on a locked layer,
+                                // is logged and the loop goes on with the next block.
+                                logger.Error(ex.Message);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Deleting the named set is needed because adding a selection set under an
+                    // existing name fails on the next floor. It runs even when the check above
+                    // throws, so later floors and later runs can add the set again.
+                    acadSelection.Clear();
+                    acadSelection.Delete();
+                }
 
                 foreach (Line line in gr.LineList)
                 {
